The linear light proxy is generated from scratch every time it is asked for, even when the light has not changed length. Orbiting the view, hovering over a handle or dragging roll or yaw leaves the cylinder's shape alone, yet each request still pays for a full 16-segment mesh. Repeated requests at an unchanged length should cost next to nothing, so that the edit tool stays smooth while the user turns a light. A new length must still show up at once, and the proxy's shape, the handle positions and the angles must stay exactly as they are.

CreateProxyGeometry is a single call to LightProxyGenerator.CreateCylinder with the converted length, CylinderRadius and the literal 16. Nothing is remembered between calls, so asking twice for the same light builds the same cylinder twice. The tool's drawing probably goes through this method on every redraw, and redraws arrive with each pointer move while an edit tool is active, which makes this the expensive part of the path.

What makes the waste avoidable is particular to this light. The radius is a constant of 1 inch and the segment count never varies, so the length is the only thing that can alter the mesh. Roll and yaw are written to Model.RollAngle and Model.YawAngle by the two rotation handles and never reach the generator. A user turning a light is therefore paying for geometry that cannot have changed.

Take a light of 1.016 meters, which is about 40 inches. If a roll drag asks for the proxy thirty times, the present code builds thirty identical cylinders, each 40 inches long with 16 segments. With the mesh kept alongside the length it was made for, the first request builds one and the other twenty-nine do a conversion and one comparison. If the length then goes to 2.032 meters, about 80 inches, the next request sees a different value, builds the 80-inch cylinder and keeps that instead.

I key on the length itself rather than having the resize handle flag the mesh as stale. A flag would be right only if every route to a new length remembered to raise it, and Data can probably also be replaced when the strategy is given another light. Comparing at the moment of use covers all of those routes, and two lights that happen to share a length can rightly share the mesh, because no other property of the light goes into it.

The comparison is exact, with no tolerance. An unchanged record goes through the same conversion and gives the same double, so an exact match is dependable where it matters. A tolerance would leave a slightly stale cylinder on screen during a slow resize. The remembered length starts as NaN, which is unequal to everything, so the first request always builds, even for a length of zero, and I need no separate null check. A NaN length in the record would rebuild every time, which is what happens now. I store the length only after the generator has returned, so if it throws, the next request tries again rather than handing out a mismatched mesh.

One kept mesh is enough. During a length drag the value moves steadily and old lengths seldom come back, so a table of meshes would grow without earning much. That also means a length drag still builds once per new length; the gain there is limited to repeated requests at the same length, including when the handle is held against MinLightSize or MaxLightSize. I keep the mesh per strategy instance and not in a static, so separate strategies share no mutable state. The benefit does rest on one strategy living through an edit session, which is probably how it is used after being resolved from the container.

The real risk is sharing. Today each caller receives its own CombinedVertexIndexBuffer; afterwards consecutive callers at one length receive the same one. If a consumer transforms vertices in place instead of working on a copy, the second draw would start from already transformed data. The consumers are probably read-only, since the transformation is handed around separately from the geometry, but that has to be checked in the shared drawing and definition code before this goes in. Copying the buffer on each call would sidestep the question, but it would bring back a good part of the allocation I am trying to avoid.

The rotation handles have a much smaller version of the same habit. Their position callbacks compute dvec3.UnitZ * 15d and dvec3.UnitX * 15d each time they are evaluated, although both results are fixed. I make them static values built from one shared distance of 15, so the callbacks only read a field. The positions stay at (0, 0, 15) and (15, 0, 0). This saves little next to the mesh, but it lies on the same pointer-driven path. The segment count gets a name as well, because the reuse is only sound while that number is fixed, and the constant is a good place to say so.

Nothing changes in the signatures, so the factory that resolves LinearLightStrategy is unaffected. The description at the top of the source should mention that the mesh outlives a redraw, since somebody adding a variable radius later must know to make it part of the comparison.

A test should pin down that two requests at one length return the same mesh, that changing RollAngle or YawAngle between them makes no difference, and that a new length yields a mesh with the new Y span. Going from 40 inches to 80 and back to 40 is worth including, because the final mesh must again be 40 inches long. A last case should draw twice without changing the light and confirm that the vertices of the kept mesh are untouched, which guards against the sharing hazard.

@@ -1,7 +1,9 @@
 /*
  * Edits and previews a linear light as a 16-segment cylinder of fixed radius lying along local Y.
  * It has a resize handle for the length and two rotation handles for roll and yaw. The strategy
- * reads no target, so its tool extents and drawing are just the transformed proxy.
+ * reads no target, so its tool extents and drawing are just the transformed proxy. The length is
+ * the only input to the proxy mesh that can vary, so the mesh is kept between redraws and built
+ * again only when the length differs.
  */
 using System.Collections.Generic;
 using Eltador.Cad.CustomObjects;
@@ -22,8 +24,35 @@
         /// Fixed proxy thickness in inches; only the length comes from the record.
         /// </summary>
         private const double CylinderRadius = 1d;
+
+        /// <summary>
+        /// Fixed number of segments around the proxy. Like the radius it never varies, which is
+        /// what allows the proxy mesh to be reused for as long as the length stays the same.
+        /// </summary>
+        private const int CylinderSegments = 16;
+
+        /// <summary>
+        /// Distance of both rotation handles from the local origin.
+        /// </summary>
+        private const double RotationHandleDistance = 15d;
+
         private static readonly double MinLightSize = 0.01d.MeterToInch();
         private static readonly double MaxLightSize = 3d.MeterToInch();
+
+        // The handle positions are read on every pointer move, so they are computed only once.
+        private static readonly dvec3 RollHandleOffset = dvec3.UnitZ * RotationHandleDistance;
+        private static readonly dvec3 YawHandleOffset = dvec3.UnitX * RotationHandleDistance;
+
+        /// <summary>
+        /// Length in inches that <see cref="_proxyGeometry"/> was built for. NaN is unequal to
+        /// every length, so the first request always builds the mesh.
+        /// </summary>
+        private double _proxyLength = double.NaN;
+
+        /// <summary>
+        /// Most recently built proxy mesh. It is handed out repeatedly and must not be modified.
+        /// </summary>
+        private CombinedVertexIndexBuffer _proxyGeometry;
 
         /// <inheritdoc/>
         protected override string NameForDefinition => "Eltador.LinearLight";
@@ -48,15 +77,15 @@
                     Model.Move(sketchup.ActiveModel, transformation);
                 });
             // The roll handle sits 15 units up local Z, and the yaw handle below sits on local X.
-            // Both change only model angles.
+            // Both change only model angles, so turning the light reuses the kept proxy mesh.
             yield return new RotationAction(
                 () => Model.GetCurrentTransformation(),
-                () => dvec3.UnitZ * 15d,
+                () => RollHandleOffset,
                 () => Model.RollAngle,
                 angle => { Model.RollAngle = angle; });
             yield return new RotationAction(
                 () => Model.GetCurrentTransformation(),
-                () => dvec3.UnitX * 15d,
+                () => YawHandleOffset,
                 () => Model.YawAngle,
                 angle => { Model.YawAngle = angle; });
         }
@@ -64,7 +93,22 @@
         /// <inheritdoc/>
         public override CombinedVertexIndexBuffer CreateProxyGeometry()
         {
-            return LightProxyGenerator.CreateCylinder(Data.Length.MeterToInch(), CylinderRadius, 16);
+            double length = Data.Length.MeterToInch();
+
+            // The comparison is exact on purpose: an unchanged record converts to the same value,
+            // and even the smallest step of a resize has to show up in the mesh.
+            if (length != _proxyLength)
+            {
+                _proxyGeometry = LightProxyGenerator.CreateCylinder(
+                    length,
+                    CylinderRadius,
+                    CylinderSegments);
+
+                // Stored last, so that a failed build is tried again on the next request.
+                _proxyLength = length;
+            }
+
+            return _proxyGeometry;
         }
 
         /// <inheritdoc/>
